Refreshes of the share can overlap, and nothing stops an older one from overwriting a newer one. Saving a new share folder while the previous folder is still being scanned starts a second scan. If the old scan finishes later, the grids end up showing the old folder's files and the status line reports the old folder. Other pairs of refreshes race the same way: container-tab or appinstaller refreshes against a full refresh, and two installed-list refreshes. The refresh started last should always be the one the window shows. The status line should also show when a scan is in progress.

Every refresh in this window is an async void method that awaits background work and then writes straight into the grids and into the window's lists. StartMajorRefresh_AllPackageTabs runs from the constructor, from the Refresh button and after Button_SaveSettings_Click. The container editor and the appinstaller editor trigger the partial refreshes, and UC_PackageList calls UpdateInstalledListInBackground. None of these methods knows about the others. Whichever one resumes last after its await wins, whatever the order in which they were started.

The clearest case is the settings tab. Say the share folder is a slow network path and its scan is still running when I enter C:\Share and save. Button_SaveSettings_Click starts a second full refresh. The local folder is scanned quickly, so its packages are bound and its status text is cleared. Then the network scan finishes. It assigns its scan.Packages to UncPackageItemList, rebinds UncDataGrid and sets StatusText.Text to its own message. The Settings tab now says C:\Share while every grid lists the old folder. The comment above the refresh in the save handler promises that the change takes effect at once, and that is only true when the previous scan happens to finish first.

The installed list has a subtler race. RefreshInstalledPackages writes MatchingDeployedPackageItem into the share items inside Task.Run. Two overlapping runs against the same lists therefore write into the same UncPackageItem objects from two threads. The grid gets the ItemsSource of whichever run resumes last. The links in the share items come from whichever background loop touched each item last. The two can disagree: a package row can point at an installed item that is not in the installed grid at all.

What I want is "latest started wins", decided per kind of result. A refresh takes a number for every area it is going to fill at the moment it starts. When it resumes, it applies a result only if that number is still the latest for the area. All of this bookkeeping happens on the UI thread: the refresh entry points are called from handlers and the constructor, and every check sits right after an await that resumes on the dispatcher. So a plain int per area, with no locking, is enough. I use a small private enum of areas (Status, Share, AppInstallers, Containers, Installed, VHDxs), an int array indexed by it, and two helpers: one bumps the number and one compares against it.

The areas must be separate because the refreshes fill different subsets. A full refresh fills all of them. StartMajorRefresh_TabSharedContainers fills only containers. MasterAppInstallerRefresh fills only the appinstaller grid. UpdateInstalledListInBackground fills only the installed grid and the links. A single global counter would let an appinstaller refresh started mid-way make a full refresh drop its packages, bundles, containers and images for no reason. Cancellation tokens are the other obvious tool, but neither the scan nor the package enumeration reacts to one. They would only give the same "ignore the result" behaviour at more cost.

The numbers for scanned areas are taken before the scan starts, not when the result arrives, because the scan is what reflects the disk. So the full refresh takes Share, AppInstallers, Containers and VHDxs numbers up front. It passes the containers and images numbers into RefreshSharedContainers and RefreshVHDxs as a new parameter. Both methods are private, so nothing outside the window is affected. The container-tab refresh takes its own Containers number before its .xml scan, and MasterAppInstallerRefresh takes an AppInstallers number before its scan.

Only full refreshes take the Share number, so a stale Share number means a newer full refresh exists. That refresh also took newer numbers for Status, AppInstallers, Containers and VHDxs. In that case the older one simply returns before touching UncPackageItemList or UncBundleItemList. This keeps the existing rule that the share lists are set before RefreshInstalledPackages links against them: a run that no longer owns the lists never reaches the linking step.

RefreshInstalledPackages is different. It reads the in-memory lists rather than the disk, so it takes its Installed number on entry. A full refresh replaces the lists and calls it straight away, so that call is always the latest and correctly makes an earlier installed refresh stale. To fix the cross-thread linking, the background task now only computes the matches. It returns the installed list plus two arrays in the same order as the packages and bundles, built with the same Find predicates as today. After the await, if the run is still the latest, a loop on the UI thread writes MatchingDeployedPackageItem and the back-links, then binds the grid.

The matching rules do not change. Families are still compared case-insensitively. Bundles still match on exact Name and Publisher with resource packages skipped. Find still returns the first installed item when several share a family name, which happens with the x86 and x64 builds of a framework. When two share packages match the same installed item, the later one still ends up in matchedUncPackage, because the loop runs in list order.

RefreshSharedContainers checks its number twice. The first check is on entry, so it skips the state repository read if it is already stale. The second is after the read, before SetIsFeatureSupported, the matching and the binding, so a stale run changes none of them. RefreshVHDxs checks once on entry. It checks again after each awaited staged and registered check, and stops once a newer full refresh exists. Its half-filled grid is replaced when that newer refresh binds its own lists. Stopping early also avoids querying every remaining image for a result nobody will see.

The status line is its own area. ScanShareInBackground takes a Status number and shows "Scanning the share folder "<root>"..." as soon as a scan starts. This is the visible change users will notice, and it answers the second half of the request. When the scan ends, it writes scan.Message only if no later scan has started. A successful current scan still clears the text with null, and a missing folder still shows the existing message word for word. The scan itself is always returned, and the callers decide per area whether to use it.

Replaying the earlier example under the new lines: the network refresh holds Share number 1 and the C:\Share refresh holds 2. The local scan finishes first and binds its lists and grids. When the network scan ends, Status and Share both show it is stale. It writes neither the status nor the lists, and it returns without touching containers or images. For two installed refreshes, numbers 3 and 4: if run 3 finishes after run 4, it returns before writing any link or ItemsSource, so the links and the installed grid both come from run 4.

A test should start two full refreshes whose scans finish in reverse order and check that UncPackageItemList and StatusText belong to the second. It should also start UpdateInstalledListInBackground just before a full refresh and check that every MatchingDeployedPackageItem in the share grid appears in the bound installed list. Finally, it should check that a container-tab refresh started during a full refresh leaves the full refresh's packages and images in place. The comments in the installed refresh, the scan helper and the save handler are updated to describe the new behaviour.

@@ -50,6 +50,27 @@
         /// </summary>
         public SharedPackageContainerFileItem SharedPackageContainerItem_UnderEdit { get; set; }
 
+        /// <summary>
+        /// Each kind of result the refreshes fill in. A refresh takes a number for every area it
+        /// will fill when it starts, and applies its result only while that number is still the
+        /// latest, so a slow refresh cannot overwrite what a later one has already shown.
+        /// </summary>
+        private enum RefreshArea { Status, Share, AppInstallers, Containers, Installed, VHDxs }
+
+        private readonly int[] latestRefresh = new int[Enum.GetValues(typeof(RefreshArea)).Length];
+
+        private int BeginRefresh(RefreshArea area)
+        {
+            // Only called on the UI thread, before an await or after one resumes there, so no
+            // lock is needed.
+            return ++latestRefresh[(int)area];
+        }
+
+        private bool IsLatestRefresh(RefreshArea area, int generation)
+        {
+            return latestRefresh[(int)area] == generation;
+        }
+
         public MainWindow()
         {
             InitializeComponent();
@@ -139,28 +160,42 @@
         /// </summary>
         public async void StartMajorRefresh_AllPackageTabs()
         {
+            // The numbers are taken before the scan, so a refresh started later wins for every
+            // area it fills, even when this one finishes after it.
+            int shareRun = BeginRefresh(RefreshArea.Share);
+            int appInstallerRun = BeginRefresh(RefreshArea.AppInstallers);
+            int containerRun = BeginRefresh(RefreshArea.Containers);
+            int vhdxRun = BeginRefresh(RefreshArea.VHDxs);
             // Null scans every extension; after each await the code continues on the UI thread, so
             // the controls can be set directly.
             ShareScan scan = await ScanShareInBackground(null);
+            // Only full refreshes take a Share number, so a newer one has taken over every area and
+            // sets the share lists itself; this one stops before touching anything.
+            if (!IsLatestRefresh(RefreshArea.Share, shareRun)) return;
             UncPackageItemList = scan.Packages;
             UncBundleItemList = scan.Bundles;
             uc_packagelist.UncDataGrid.ItemsSource = UncPackageItemList;
             uc_packagelist.uncStatsCount = scan.Stats;
             uc_packagelist.TextBlock_StatCounts.Text = scan.Stats.GetStatString();
             uc_bundlelist.UncBundleDataGrid.ItemsSource = UncBundleItemList;
-            uc_appinstallerlist.AppInstallerFileDataGrid.ItemsSource = scan.AppInstallers;
+            // An appinstaller refresh started during this scan has read the files more recently.
+            if (IsLatestRefresh(RefreshArea.AppInstallers, appInstallerRun))
+            {
+                uc_appinstallerlist.AppInstallerFileDataGrid.ItemsSource = scan.AppInstallers;
+            }
             // These run one after another. Installed packages come first because they link against
             // the lists set just above; the containers and images use the lists of this scan.
             await RefreshInstalledPackages();
-            await RefreshSharedContainers(scan.ContainerFiles);
-            await RefreshVHDxs(scan.VHDxs);
+            await RefreshSharedContainers(scan.ContainerFiles, containerRun);
+            await RefreshVHDxs(scan.VHDxs, vhdxRun);
         }
 
         public async void StartMajorRefresh_TabSharedContainers()
         {
+            int containerRun = BeginRefresh(RefreshArea.Containers);
             // Only .xml files are read, so this scan's other lists are empty and left unused.
             ShareScan scan = await ScanShareInBackground(".xml");
-            await RefreshSharedContainers(scan.ContainerFiles);
+            await RefreshSharedContainers(scan.ContainerFiles, containerRun);
         }
 
         public async void UpdateInstalledListInBackground()
@@ -170,9 +205,14 @@
 
         public async void MasterAppInstallerRefresh()
         {
-            // Only .appinstaller files are read, and only the appinstaller grid is rebound.
+            int appInstallerRun = BeginRefresh(RefreshArea.AppInstallers);
+            // Only .appinstaller files are read, and only the appinstaller grid is rebound, unless
+            // a refresh started later has filled it already.
             ShareScan scan = await ScanShareInBackground(".appinstaller");
-            uc_appinstallerlist.AppInstallerFileDataGrid.ItemsSource = scan.AppInstallers;
+            if (IsLatestRefresh(RefreshArea.AppInstallers, appInstallerRun))
+            {
+                uc_appinstallerlist.AppInstallerFileDataGrid.ItemsSource = scan.AppInstallers;
+            }
         }
 
         private async Task<ShareScan> ScanShareInBackground(string onlyExtension)
@@ -180,9 +220,15 @@
             // The settings are read here, on the UI thread, and passed into the task as values.
             string root = ToolConfiguration.SourceFolder;
             int levels = ToolConfiguration.LimitSourceLevels;
+            // The status line shows that a scan is running; only the scan started last may change
+            // it again when it ends.
+            int statusRun = BeginRefresh(RefreshArea.Status);
+            StatusText.Text = "Scanning the share folder \"" + root + "\"...";
             ShareScan scan = await Task.Run(() => new ShareScan(root, levels, onlyExtension));
-            // Message is null after a scan that succeeded, which clears any earlier status text.
-            StatusText.Text = scan.Message;
+            // Message is null after a scan that succeeded, which clears the status text. The scan
+            // is returned even when a newer one has started; the callers decide per area whether
+            // to use it.
+            if (IsLatestRefresh(RefreshArea.Status, statusRun)) StatusText.Text = scan.Message;
             return scan;
         }
 
@@ -192,11 +238,14 @@
         /// </summary>
         private async Task RefreshInstalledPackages()
         {
+            // Every call takes a new number, so when two runs overlap only the one started last
+            // links the share items and fills the grid.
+            int installedRun = BeginRefresh(RefreshArea.Installed);
             // The lists are taken on the UI thread before the task starts, so a refresh that
-            // replaces the fields meanwhile does not change what this run links.
+            // replaces the fields meanwhile does not change what this run matches.
             List<UncPackageItem> packages = UncPackageItemList;
             List<UncBundleItem> bundles = UncBundleItemList;
-            List<DeployedPackageGenericItem> installed = await Task.Run(() =>
+            (List<DeployedPackageGenericItem> installed, DeployedPackageGenericItem[] packageMatches, DeployedPackageGenericItem[] bundleMatches) = await Task.Run(() =>
             {
                 List<DeployedPackageGenericItem> items = new List<DeployedPackageGenericItem>();
                 foreach (global::Windows.ApplicationModel.Package package in new global::Windows.Management.Deployment.PackageManager().FindPackagesForUser(""))
@@ -222,23 +271,32 @@
                     }
                     items.Add(new DeployedPackageGenericItem(pmItem));
                 }
-                foreach (UncPackageItem package in packages)
-                {
-                    package.MatchingDeployedPackageItem = items.Find(i => string.Equals(i.PackageFamilyName, package.PackageFamilyName, StringComparison.OrdinalIgnoreCase));
-                    if (package.MatchingDeployedPackageItem != null) package.MatchingDeployedPackageItem.matchedUncPackage = package;
-                }
-                foreach (UncBundleItem bundle in bundles)
-                {
-                    // Bundles are matched on exact, case-sensitive Name and Publisher, skipping
-                    // resource packages, because a bundle's own identity carries no single package
-                    // family name.
-                    bundle.MatchingDeployedPackageItem = items.Find(i => !i.IsResourcePackage && i.Name == bundle.Manifest_Name && i.Publisher == bundle.Manifest_Publisher);
-                    if (bundle.MatchingDeployedPackageItem != null) bundle.MatchingDeployedPackageItem.matchedUncBundle = bundle;
-                }
-                return items;
+                // Only the matches are found here, in the order of the share lists; they are
+                // written into the share items on the UI thread below, so an older run still in
+                // progress cannot leave its installed items linked behind a newer grid. Where
+                // several installed items match, the first one in the list is taken.
+                DeployedPackageGenericItem[] packageMatches = packages.Select(package => items.Find(i => string.Equals(i.PackageFamilyName, package.PackageFamilyName, StringComparison.OrdinalIgnoreCase))).ToArray();
+                // Bundles are matched on exact, case-sensitive Name and Publisher, skipping
+                // resource packages, because a bundle's own identity carries no single package
+                // family name.
+                DeployedPackageGenericItem[] bundleMatches = bundles.Select(bundle => items.Find(i => !i.IsResourcePackage && i.Name == bundle.Manifest_Name && i.Publisher == bundle.Manifest_Publisher)).ToArray();
+                return (items, packageMatches, bundleMatches);
             });
+            // A run started later links the same share items itself, so this one leaves the items
+            // and the grids as they are.
+            if (!IsLatestRefresh(RefreshArea.Installed, installedRun)) return;
+            for (int index = 0; index < packages.Count; index++)
+            {
+                packages[index].MatchingDeployedPackageItem = packageMatches[index];
+                if (packageMatches[index] != null) packageMatches[index].matchedUncPackage = packages[index];
+            }
+            for (int index = 0; index < bundles.Count; index++)
+            {
+                bundles[index].MatchingDeployedPackageItem = bundleMatches[index];
+                if (bundleMatches[index] != null) bundleMatches[index].matchedUncBundle = bundles[index];
+            }
             // The share grids keep the same objects, so they are refreshed to show the matches set
-            // in the background.
+            // just above.
             uc_packagelist.InstalledPackageDataGrid.ItemsSource = installed;
             uc_packagelist.UncDataGrid.Items.Refresh();
             uc_bundlelist.UncBundleDataGrid.Items.Refresh();
@@ -248,8 +306,11 @@
         /// Lists the installed shared package containers from the state repository and links them
         /// by name, both ways, to the container files of the share.
         /// </summary>
-        private async Task RefreshSharedContainers(List<SharedPackageContainerFileItem> files)
-        {
+        private async Task RefreshSharedContainers(List<SharedPackageContainerFileItem> files, int containerRun)
+        {
+            // The caller took the number before its scan, so a refresh started after that scan
+            // makes this one stale even before the state repository is read.
+            if (!IsLatestRefresh(RefreshArea.Containers, containerRun)) return;
             List<SharedPackageContainerInstalledItem> installed = await Task.Run(() =>
             {
                 try
@@ -272,6 +333,8 @@
                     return null;
                 }
             });
+            // A newer refresh fills the tab itself, so nothing of this run is linked or shown.
+            if (!IsLatestRefresh(RefreshArea.Containers, containerRun)) return;
             uc_sharedPackageContainerList.SetIsFeatureSupported(installed != null);
             // After the support flag is set, null becomes an empty list so the matching loop and
             // the grid still work.
@@ -292,8 +355,9 @@
         /// The control's query runs here, on the UI thread, as it reaches this window; the package
         /// checks run in the background.
         /// </summary>
-        private async Task RefreshVHDxs(List<UncVHDxsPackageItem> images)
-        {
+        private async Task RefreshVHDxs(List<UncVHDxsPackageItem> images, int vhdxRun)
+        {
+            if (!IsLatestRefresh(RefreshArea.VHDxs, vhdxRun)) return;
             // The list is bound before it is filled and refreshed at the end, so the grid shows
             // every mounted image once the loop is done.
             List<DeployedVHDxsPackageItem> mounted = new List<DeployedVHDxsPackageItem>();
@@ -314,6 +378,9 @@
                     image.IsStaged = deployed.VerifyIfPackageStaged(null);
                     image.IsRegistered = deployed.VerifyIfPackageRegistered(null);
                 });
+                // A full refresh started meanwhile binds its own lists, so this run stops checking
+                // images; its half-filled grid is replaced when the newer lists are bound.
+                if (!IsLatestRefresh(RefreshArea.VHDxs, vhdxRun)) return;
                 mounted.Add(deployed);
             }
             uc_vhdxspackagelist.UncVHDxsDataGrid.Items.Refresh();
@@ -379,7 +446,8 @@
             ToolConfiguration.ReplacementUri = TB_ReplacementUri.Text;
             ToolConfiguration.SaveToRegistry();
             // A full refresh follows so a changed share folder or level limit takes effect at
-            // once.
+            // once; a scan of the previous folder that is still running is then left unused,
+            // even when it ends later.
             StartMajorRefresh_AllPackageTabs();
         }
 
